Historical asserts can be read for a time window only by passing two explicit UTC bounds. The common question, "what did this assert do over the last week?", makes every caller read the clock and work out the start itself. Nothing but the parameter names warns that local time is wrong.

Callers should be able to ask for the history of an assert over a length of time ending now, for a single result and for a list. A length that is zero or negative should be refused with an ArgumentOutOfRangeException. Existing clients and calls must keep working untouched, and the UTC expectation should be documented.

The interface has two reads over a window: ReadHistoricalResult with fromUtc and toUtc, which gives one ITestAssert, and ReadHistoricalResults with the same bounds, which gives a sequence. Both need two absolute moments. Neither accepts a length of time, so a caller who wants the last seven days has to read the clock, subtract, and pass both values in the right order.

That arithmetic is small but easy to get wrong. The only sign that the bounds are UTC is the suffix on the parameter names. DateTime does not enforce it: a caller who writes DateTime.Now compiles cleanly and asks for a window shifted by the local offset. On a machine two hours ahead of UTC, at 10:00 UTC, that caller passes 12:00 as toUtc, and the start of the window moves by the same two hours, so the oldest two hours of the intended week drop out.

The obvious place for the new reads is the interface itself, next to the window overloads. I don't want that here. At least two classes implement this interface, the inert client and the server-backed one, and a new abstract member would stop both from compiling until each gained a body. A default body on the interface would avoid this, but it needs a recent language version and runtime support, and I would have to check that the project has them. Extension methods on ILegiTestApiClient need neither.

Extensions also fit what the feature is. A read over a recent period is entirely expressible through the window read that already exists: take now as the end, subtract the period for the start, and delegate. No implementer has anything of its own to decide. Whatever a client returns for a window, including the null that the inert client is documented to give for single results, comes straight back to the caller, so code that ignores whether publishing is enabled can use the new reads in the same way.

I keep the names ReadHistoricalResult and ReadHistoricalResults and take a TimeSpan as the second argument. The compiler prefers an applicable instance method over an extension, and a TimeSpan converts to neither int nor DateTime, so no call that compiles today changes its meaning. A call with a runsAgo count or with two dates still binds to the interface member.

Take TimeSpan.FromDays(7) at 10:00 UTC on 15 March 2024. Today ReadHistoricalResults(id, TimeSpan.FromDays(7)) has no matching member in the interface. With the extension in scope it becomes a window read from 10:00 UTC on 8 March to 10:00 UTC on 15 March. The clock is read once per call and that single value serves as both the end and the base for the subtraction, so the window is exactly as long as the requested period.

A period of TimeSpan.FromDays(-7) would put the start a week after the end, and TimeSpan.Zero would give a window with no length. Both are almost certainly mistakes in the caller, and what a server would make of them is unclear, so I refuse them with ArgumentOutOfRangeException before any client is called. The check therefore applies to the inert client too, which means a bad period shows up even where publishing is off. At the other extreme, TimeSpan.MaxValue reaches back before DateTime.MinValue, and the DateTime subtraction already throws the same exception type. I leave that to the framework and state it in the documentation.

The comments need to follow. The two window overloads should say that their bounds are UTC and point to the period reads, because someone browsing the interface would otherwise miss them. The interface should also say what belongs in it and what belongs beside it, so that the next convenience doesn't land on every implementer. The opening description of the file gets a sentence for the same reason. The extensions live in the interface's namespace, so code that already imports it needs no new using directive.

Tests can use a small fake client that records its arguments. They should pin down that toUtc falls between two clock readings taken around the call and has the Utc kind, that toUtc minus fromUtc equals the period exactly, that the fake's return value comes back unchanged, null included, and that zero and negative periods throw without the fake being called. Both the single and the list read need these cases.

@@ -3,7 +3,8 @@
  * exceptions, key-value pairs, assembly sets and object paths, and reading back object trees,
  * historical asserts, message types and coverage reports. The factory returns either a client
  * built from a server address or the inert client, both through this interface, so callers need
- * not check whether publishing is enabled.
+ * not check whether publishing is enabled. Extension methods beside the interface read
+ * historical asserts over a period that ends now.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace GarbeNix.LegiTest.TestResults.ClientApi
 {
 
+    /// <summary>
+    /// The members every client implements. Conveniences that need only these members belong in
+    /// LegiTestApiClientExtensions, so that they work the same way for every client.
+    /// </summary>
     public interface ILegiTestApiClient
     {
         /// <summary>
@@ -51,12 +56,20 @@
         /// of them.
         /// </summary>
         ITestAssert ReadHistoricalResult(Guid uniqueId, int runsAgo);
+        /// <summary>
+        /// Both bounds are UTC. For a period that ends now, use the extension method that takes a
+        /// TimeSpan.
+        /// </summary>
         ITestAssert ReadHistoricalResult(Guid uniqueId, DateTime fromUtc, DateTime toUtc);
         IEnumerable<ITestAssert> ReadHistoricalResults(Guid uniqueId,int latestNumberOfRuns);
 
         IEnumerable<ITestAssert> ReadHistoricalResults(Guid uniqueId, DateTime latestDateTimeUtc,
             int latestNumberOfRuns);
 
+        /// <summary>
+        /// Both bounds are UTC. For a period that ends now, use the extension method that takes a
+        /// TimeSpan.
+        /// </summary>
         IEnumerable<ITestAssert> ReadHistoricalResults(Guid uniqueId, DateTime fromUtc, DateTime toUtc);
         IEnumerable<ITestAssert> ReadHistoricalResults(Guid uniqueId, DateTime latestDateTimeUtc);
 
@@ -73,4 +86,42 @@
 
         long Upsert(ITestableObjectPath testableObjectPath);
     }
+
+    /// <summary>
+    /// Historical reads over a period that ends now, built on the UTC window reads of
+    /// ILegiTestApiClient. A period that is not positive, or that reaches back before
+    /// DateTime.MinValue, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class LegiTestApiClientExtensions
+    {
+        /// <summary>
+        /// Reads a single result from the given period up to now.
+        /// </summary>
+        public static ITestAssert ReadHistoricalResult(this ILegiTestApiClient client, Guid uniqueId,
+            TimeSpan period)
+        {
+            var toUtc = DateTime.UtcNow;
+            return client.ReadHistoricalResult(uniqueId, GetPeriodStart(toUtc, period), toUtc);
+        }
+
+        /// <summary>
+        /// Reads the results from the given period up to now.
+        /// </summary>
+        public static IEnumerable<ITestAssert> ReadHistoricalResults(this ILegiTestApiClient client,
+            Guid uniqueId, TimeSpan period)
+        {
+            var toUtc = DateTime.UtcNow;
+            return client.ReadHistoricalResults(uniqueId, GetPeriodStart(toUtc, period), toUtc);
+        }
+
+        private static DateTime GetPeriodStart(DateTime toUtc, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be positive.");
+            }
+
+            return toUtc - period;
+        }
+    }
 }
